Translations can only be saved one dataset at a time, and each save commits on its own. When an edit spans several datasets, for example one per language, a failure part-way leaves the earlier ones stored and the later ones not, with no way to undo the first half. Please let callers hand several translation datasets to a `SaveTranslations` method that stores all of them or none. After a rolled-back save, every dataset should still hold its pending changes so the save can be repeated. Saving a single dataset through `SaveTranslation` must behave as it does today.

The public `SaveTranslation` takes exactly one `TranslationDS`. It starts with a null `IClassicTransaction`, passes it by reference to the private overload, commits if a transaction came back, and accepts the dataset's changes. On an exception it logs, rolls back if there is a transaction, and rethrows. For one dataset that is sound. The limit is that the transaction begins and ends inside this call, so two datasets always mean two commits.

The private overload already has most of what is needed. Its summary speaks of an external transaction, and it takes the reference instead of creating one. But the only thing feeding it here is the public method, which always hands over a fresh null. So the ability to run more than one save in a transaction is half built and never used. What is missing is an entry point that holds one transaction across several datasets.

Take two datasets, one with an edited "de" row and one with a new "fr" row whose insert the database refuses. Today a caller must call `SaveTranslation` twice. The first call commits the "de" text and accepts it, so that dataset no longer knows it had a change. The second call rolls back only the "fr" insert and throws. The database now holds half of the edit, and the "de" dataset cannot help to reverse it. With `SaveTranslations` given both, the "fr" failure arrives before any commit, the shared transaction is rolled back, and neither dataset has accepted anything. The "de" row is still modified, the "fr" row is still added, and the same call can be made again.

One alternative is to make the private overload public and let callers carry the transaction. I decide against it because every caller would then have to repeat the commit, the rollback, the logging and the late accepting, and forgetting the last of these would send the same rows twice on the next save. Merging all datasets into one before saving is another route, but the caller's own datasets would then need their changes accepted separately, and rows with the same key could collide in the merge. Taking a sequence of datasets keeps the transaction handling in one place.

Accepting changes needs one clear rule. At present it happens in two places: the public method accepts after a commit, and the private one accepts when no transaction is held. With several datasets the second rule becomes awkward, since a dataset could be accepted while later ones are still waiting. I move it all to the public side: send everything, commit if there is a transaction, then accept every dataset. For one dataset the outcome matches today's in both cases, because it is accepted after the commit or, without a transaction, straight after the update. Accepting stays inside the `try`, so an error there is still logged and rethrown as now.

The same dataset appearing twice in the sequence deserves care. Since nothing is accepted until the end, a second pass over the same instance would find its rows still pending and send them again, so one added row would go to `usp_Insert_Translation` twice. I therefore reduce the sequence to distinct instances first. Turning it into a list at the same point also matters, because the datasets are walked twice, once to send and once to accept, and a lazily built sequence could yield different objects the second time.

The other edges fall out of the same shape. An empty sequence leaves the transaction null, so nothing is sent, committed or accepted. A null dataset passed to `SaveTranslation` still fails when its table is read in the private overload, inside the `try`, so it is logged and rethrown as before. Datasets are sent in the order given, which matters if two of them touch the same stored row.

The design leans on `DataHelper.UpdateDataset` opening a transaction when it receives null and joining the one it receives otherwise. The present code probably relies on the first half already, since it starts with null and commits afterwards. The second half is what the reference parameter suggests, but it still has to be checked. The callers I know of only load through `GetTranslation`, which stays untouched.

Tests should pin four things: two good datasets are both stored and both end without changes; a failure in the second leaves the database as it was and both datasets still with changes; one instance passed twice inserts its row once; and `SaveTranslation` with one dataset commits and accepts as it does now, and rolls back and rethrows on an error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Biz.Datasets;
 using Selratia.Domain.Interfaces.Persistence;
 using Selratia.Persistence.SqlServer.Legacy;
@@ -17,22 +19,39 @@
   }
   
   /// <summary>
-  /// Saves translations in a transaction of its own: committed on success, rolled back, logged and
-  /// rethrown on any error.
+  /// Saves the translations of one dataset in a transaction of its own: committed on success, rolled
+  /// back, logged and rethrown on any error.
   /// </summary>
+  /// <param name="translationDs">The dataset whose changes are saved</param>
   public void SaveTranslation(TranslationDS translationDs)
+  {
+    SaveTranslations(new[] { translationDs });
+  }
+
+  /// <summary>
+  /// Saves the translations of several datasets in one transaction, in the order given: committed
+  /// once all of them are sent, rolled back as a whole, logged and rethrown on any error.
+  /// </summary>
+  /// <param name="translationSets">The datasets whose changes are saved together</param>
+  public void SaveTranslations(IEnumerable<TranslationDS> translationSets)
   {
     IClassicTransaction tran = null;
 
     try
     {
-      SaveTranslation(translationDs, ref tran);
+      // Changes stay pending until the commit, so a dataset given twice would send its rows twice.
+      // The list also makes sure that the datasets accepted below are the ones that were sent.
+      List<TranslationDS> pendingSets = translationSets.Distinct().ToList();
+
+      foreach (TranslationDS translationDs in pendingSets)
+        SaveTranslation(translationDs, ref tran);
 
       if (tran != null)
-      {
         tran.Commit();
+
+      // Accepting only now means that a rollback leaves every dataset still holding its changes.
+      foreach (TranslationDS translationDs in pendingSets)
         translationDs.AcceptChanges();
-      }
     }
     catch (Exception exception)
     {
@@ -46,10 +65,11 @@
   }
 
   /// <summary>
-  ///   Save, using an external transaction
+  ///   Sends the changes of one dataset, using the transaction of the whole save. The changes are not
+  ///   accepted here; the caller does that once every dataset is sent and committed.
   /// </summary>
   /// <param name="translationDs">The changed items in the dataset</param>
-  /// <param name="tran">The transaction reference that takes the save</param>
+  /// <param name="tran">The transaction reference shared by all datasets of one save</param>
   private void SaveTranslation(TranslationDS translationDs, ref IClassicTransaction tran)
   {
     TranslationDS.TranslationDataTable translationTable = translationDs.Translation;
@@ -68,10 +88,5 @@
       .AddDeleteQuery("usp_Delete_Translation", translationTable.Translation_OIDColumn.ColumnName);
 
     DataHelper.UpdateDataset(ref tran, translationDs, updateTranslation);
-
-    // When a transaction is held, the caller accepts the changes after it commits, so a rollback
-    // leaves the DataSet still holding the changes.
-    if (tran == null)
-      translationDs.AcceptChanges();
   }
 }
